The trap enemy that slides in from the right looks for the player at five heights written into its code, and its low shot always leaves at the same tilt. A stage with differently placed lanes can't use it without a code change. Make the search heights, the shot that answers each of them and the tilt of the low shot adjustable per prefab in the Inspector. Prefabs that nobody touches must search in the same order and fire the same shots as today. An enemy given no heights should withdraw without firing instead of waiting on screen forever.

The search step in Attack_Ready is five near-identical blocks. Each casts a ray leftward from the enemy's x at a literal world height, walks the hits for a CHARACTER tag, and writes a line number into _detectMainCharacterLineNume. The heights are 0.75, 0.5, -0.05, -0.35 and 0.2, in that order, and each block runs only while the number is still 0. Nothing about them can be reached from a prefab, although the slide durations just above the class's protected fields are public and tunable.

The second half of the aiming is equally fixed. Lines 1 and 2 lead to Attack1, anything else leads to Attack2, and Attack2 turns its bullet by a literal 28 degrees about z. So the heights, the mapping from height to shot, and the tilt are three parts of one decision, spread over three spots in the code. Opening up only the heights would leave a designer able to see a lower lane but not hit it.

The order of the blocks carries meaning that I have to keep. The height 0.2 is tried last, yet it assigns line 2, so it produces the level shot even though two low heights were tried before it. If I sorted the heights, or kept one list for level shots and another for low ones, a character overlapping both -0.05 and 0.2 could get a different answer. One ordered list, where each entry says which shot it wants, keeps the priority explicit.

Take a character whose collider spans y from 0.1 to 0.3. Today the first four rays miss, the ray at 0.2 hits, the number becomes 2 and the state becomes Attack1. With the list, the fifth entry is the first to hit, the number becomes 5, and that entry has isLowShot false, so the state is again Attack1. The number itself differs, but it is a local variable whose only role is to choose the shot.

Now take a collider spanning -0.1 to 0.25, which crosses both -0.05 and 0.2. Today the third block hits first, the number is 3 and the result is Attack2. In the list the third entry is also -0.05 and is flagged as a low shot, so the loop stops there with the number 3 and the result is Attack2 as well. This is the case that would break if the default entries were put in height order, which makes it the more valuable of the two examples.

The gain shows with a lane lower than any of the present heights. A character spanning -0.7 to -0.5 meets none of the five rays, so the enemy keeps searching for as long as the character stays there. A prefab with an entry at -0.6 flagged as a low shot finds it on the first pass and goes to Attack2. Raising the tilt to 40 degrees turns the bullet's direction from about (-0.88, -0.47) to about (-0.77, -0.64), which is steeper and helps reach that lane.

For the shape of an entry I want a small serializable class with a height and a flag, held in a public array. Two parallel arrays would also work, but the Inspector lets their lengths drift apart, and then an index valid in one is out of range in the other. I don't want an EnemyState field on each entry either: it would offer Dead or Gone as possible answers to a sighting, and only two shots make sense here.

Existing prefabs are the main compatibility concern. The run scene refers to this enemy by the prefab name Enemy3SpriteObject, so it reaches the game through a prefab saved before these settings exist. Unity leaves a public field at its initializer when the saved data has no value for it, so the defaults in the class are what such prefabs get. That's why the five heights, their order and 28 degrees have to be spelled out there exactly. Nothing has to be renamed.

The moment the heights become a list, the list can be empty. The search would then find nothing on every frame and the enemy would sit at its attack position until something killed it. I treat that as a deliberate choice by the designer: a trap that slides in, pauses and leaves. When there are no entries, the state becomes Move_Out and the loop is left, so the usual hand-over to the next state's coroutine takes it off screen.

That check sits inside the loop that runs while the state is Attack_Ready, not ahead of it. If a hit has already set Dead during the random delay before the search, the loop body never runs and the withdrawal can't overwrite the death. Putting it ahead of the loop would need a second test of the state to be equally safe. It also means the empty-list enemy still shows its short pause before leaving, which reads better than an instant turn.

I keep _detectMainCharacterLineNume as a one-based number with 0 for nothing found. The condition that follows the search already tests it against 0, so it can stay as it stands, and the first block's inner loop survives almost whole. The loop condition also tests for 0, which does the job of the guards on each block: once a line has hit, no later ray is cast in that pass. The shot is then read from the entry at the number minus one.

There is one small gap between finding the character and choosing the shot, because the enemy waits up to a tenth of a second in between. If someone shortened the array in the Inspector during that wait in play mode, the index could be stale. I accept that: it needs hand editing at one exact moment in the editor, and the settings are meant to be fixed per prefab. Copying the array for every search would cost more clarity than it buys.

Comments need care as well. The class header says the enemy looks on one of several lines and always fires one bullet, which an empty list makes untrue. The comment over the rays recites the five heights, and the one in Attack2 states 28 degrees as fact. Each should describe the setting, with the default as the example. The height also deserves a note that it is a world y and not an offset from the enemy, since the ray's origin takes it directly.

A play mode test should pin the defaults first: a collider touching only 0.2 gets the level shot, and one touching both -0.05 and 0.2 gets the low one. Next, a single entry at -0.6 flagged low should lead to Attack2 for a character on that height, and the same entry without the flag to Attack1. An empty array should end in Move_Out with no bullet spawned. Finally, a changed tilt should show in the rotation handed to the bullet, while the default still gives 28 degrees.

@@ -1,6 +1,7 @@
 /*
- * Runs a trap enemy that slides in from the right, looks for the player on one of several
- * horizontal lines, fires one bullet and slides back out. Each EnemyState value names a coroutine
+ * Runs a trap enemy that slides in from the right, looks for the player along the heights in
+ * searchLines, fires one bullet and slides back out; with no heights listed it leaves without
+ * firing. Each EnemyState value names a coroutine
  * that is started by name, loops while _enemyState keeps its value, then starts the coroutine for
  * the new state: Idle, Move_In, Attack_Ready, Attack1 or Attack2, Move_Out, Gone. OnTriggerEnter
  * can cut in by setting Dead, after which Dead and Gone return the object through
@@ -17,6 +18,34 @@
 	/// </summary>
 	public float moveInSpeed = 3f;
 	public float moveOutSpeed = 3f;
+	
+	/// <summary>
+	/// One height to look along, and the shot that answers a sighting there.
+	/// </summary>
+	[System.Serializable]
+	public class SearchLine {
+		// World y of the ray, not an offset from the enemy.
+		public float height;
+		// True fires the tilted Attack2, false the level Attack1.
+		public bool isLowShot;
+	}
+	
+	/// <summary>
+	/// Tried in this order; the first line that meets the character decides the shot, so the order
+	/// matters when the character overlaps several lines.
+	/// </summary>
+	public SearchLine[] searchLines = new SearchLine[] {
+		new SearchLine { height = 0.75f },
+		new SearchLine { height = 0.5f },
+		new SearchLine { height = -0.05f, isLowShot = true },
+		new SearchLine { height = -0.35f, isLowShot = true },
+		new SearchLine { height = 0.2f }
+	};
+	
+	/// <summary>
+	/// Downward tilt of the Attack2 bullet in degrees.
+	/// </summary>
+	public float lowShotAngle = 28f;
 	
 	protected float _moveInSpeed;
 	protected float _moveOutSpeed;
@@ -329,65 +358,22 @@
 		// 캐릭터의 상대적 라인을 알아낸다
 		int _detectMainCharacterLineNume = 0;
 		while (_enemyState == EnemyState.Attack_Ready) {
-			// Rays are cast leftward across one screen width from fixed world heights 0.75, 0.5,
-			// -0.05, -0.35 and then 0.2; the first height whose hits include a CHARACTER collider
-			// sets the line number and skips the later casts. If none hits, the search repeats
-			// next frame.
-			if (_detectMainCharacterLineNume == 0) {
-				RaycastHit[] hits = Physics.RaycastAll(new Vector3(_thisTransform.position.x, 0.75f, _thisTransform.position.z), -Vector3.right, _screenSizeWidth);
+			// With no line to look along nothing could ever be found, so the enemy withdraws.
+			if (searchLines.Length == 0) {
+				_enemyState = EnemyState.Move_Out;
+				break;
+			}
+			
+			// Rays are cast leftward across one screen width at each height of searchLines in
+			// order; the first height whose hits include a CHARACTER collider sets the one-based
+			// line number and skips the later casts. If none hits, the search repeats next frame.
+			for (int i = 0; i < searchLines.Length && _detectMainCharacterLineNume == 0; i++) {
+				RaycastHit[] hits = Physics.RaycastAll(new Vector3(_thisTransform.position.x, searchLines[i].height, _thisTransform.position.z), -Vector3.right, _screenSizeWidth);
 				
 				foreach (RaycastHit hit in hits) {
 					Transform _hitTransform = hit.transform;
 					if (_hitTransform.CompareTag("CHARACTER")) {
-						_detectMainCharacterLineNume = 1;
-						break;
-					}
-				}
-			}
-							
-			if (_detectMainCharacterLineNume == 0) {
-				RaycastHit[] hits = Physics.RaycastAll(new Vector3(_thisTransform.position.x, 0.5f, _thisTransform.position.z), -Vector3.right, _screenSizeWidth);
-				
-				foreach (RaycastHit hit in hits) {
-					Transform _hitTransform = hit.transform;
-					if (_hitTransform.CompareTag("CHARACTER")) {
-						_detectMainCharacterLineNume = 2;
-						break;
-					}
-				}
-			}
-							
-			if (_detectMainCharacterLineNume == 0) {
-				RaycastHit[] hits = Physics.RaycastAll(new Vector3(_thisTransform.position.x, -0.05f, _thisTransform.position.z), -Vector3.right, _screenSizeWidth);
-				
-				foreach (RaycastHit hit in hits) {
-					Transform _hitTransform = hit.transform;
-					if (_hitTransform.CompareTag("CHARACTER")) {
-						_detectMainCharacterLineNume = 3;
-						break;
-					}
-				}
-			}
-							
-			if (_detectMainCharacterLineNume == 0) {
-				RaycastHit[] hits = Physics.RaycastAll(new Vector3(_thisTransform.position.x, -0.35f, _thisTransform.position.z), -Vector3.right, _screenSizeWidth);
-				
-				foreach (RaycastHit hit in hits) {
-					Transform _hitTransform = hit.transform;
-					if (_hitTransform.CompareTag("CHARACTER")) {
-						_detectMainCharacterLineNume = 4;
-						break;
-					}
-				}
-			}
-			
-			if (_detectMainCharacterLineNume == 0) {
-				RaycastHit[] hits = Physics.RaycastAll(new Vector3(_thisTransform.position.x, 0.2f, _thisTransform.position.z), -Vector3.right, _screenSizeWidth);
-				
-				foreach (RaycastHit hit in hits) {
-					Transform _hitTransform = hit.transform;
-					if (_hitTransform.CompareTag("CHARACTER")) {
-						_detectMainCharacterLineNume = 2;
+						_detectMainCharacterLineNume = i + 1;
 						break;
 					}
 				}
@@ -400,7 +386,7 @@
 				}
 				
 				if (_enemyState == EnemyState.Attack_Ready) {
-					if (_detectMainCharacterLineNume == 1 || _detectMainCharacterLineNume == 2) {
+					if (searchLines[_detectMainCharacterLineNume - 1].isLowShot == false) {
 						_enemyState = EnemyState.Attack1;
 					} else {
 						_enemyState = EnemyState.Attack2;
@@ -472,9 +458,9 @@
         _enemyBulletSpriteObject.ThisTransform.localPosition
             = new Vector3(_thisTransform.position.x - SpriteSize.x * 0.7f, _thisTransform.position.y - 0.1f,
                           _thisTransform.position.z - 0.001f);
-		// A 28 degree turn about z tilts the bullet's local -x to about (-0.88, -0.47), so it
-		// flies left and down toward the lower lines.
-		_enemyBulletSpriteObject.EnemyBulletAction(_enemyGameSpeed, Quaternion.Euler(0, 0, 28));
+		// Turning about z by lowShotAngle tilts the bullet's local -x; the default 28 degrees
+		// gives about (-0.88, -0.47), so it flies left and down toward the lower lines.
+		_enemyBulletSpriteObject.EnemyBulletAction(_enemyGameSpeed, Quaternion.Euler(0, 0, lowShotAngle));
 		
 		yield return null;
 
